When the Graph profile request fails after a Facebook login, the login event loses the player's details. A response that carries only an error is processed as if it were a profile, one without any parsed body makes the final step throw, and a missing response leaves the profile fields out entirely. A brief failure should not cost us the profile, so the request should get a few more chances. If it still fails, log the error and send the event with the logged-in user's id, that same user's previously saved gender, and empty names and email. Successful logins must report as they do today.

The login event depends on a single Graph call. Setup subscribes FacebookResponseHandler, sends the request for gender, names, email and id, and the handler stores whatever comes back, unsubscribes itself and dispatches the monitor. Nothing between the request and the dispatch asks whether the call worked. One dropped connection at the moment of login therefore decides what the event says about that player.

The cause is the test in DoFinalDataOperations. It only checks that _responseData is not null, but the SDK normally delivers a result object for failed calls too, with Error filled in. ResultDictionary then holds the error body or, when there was nothing to parse, is null. In the first case the code goes on to look for a gender in a dictionary that has none. In the second, the ContainsKey call on the null dictionary throws a NullReferenceException. The error log in the else branch is reached only when there is no result object at all, and in that case nothing about the player is added.

So the first thing I need is a proper definition of a usable response: it exists, its Error is empty, and it has a dictionary. I put that in HasProfile, because both the handler and DoFinalDataOperations have to agree on it. I deliberately do not demand particular keys. A player may withhold the gender or the email, and a response like that is still a good answer that should be reported as it is today.

The second need is another chance at the profile. The handler is the natural place, since it is where the outcome first becomes known and it already controls the moment of dispatch. If the response has no profile and fewer than three requests have gone out, it sends the same request again and returns without storing or dispatching anything. The subscription stays in place during that time, because the unsubscribe line is only reached with the final response. The query itself moves into RequestProfile so that the first call and the repeats cannot drift apart.

I considered spacing the repeats out with a delay. That needs something to run a timer on, and I would have to check what the base class offers before leaning on it. Immediate repeats with a hard limit of three requests in total cover a short glitch and cannot loop. The price is that a failing login is dispatched only after the third failure instead of the first. During a long outage the repeats achieve nothing, which is why the fallback matters as much as they do.

For the fallback, the id is the easy part. The SDK already knows who is logged in: the current access token carries a UserId, the same app-scoped id that the profile request returns. Taking the last id from PlayerPrefs would be the tempting alternative, but on a shared device it may belong to somebody else, and an event attributed to the wrong player is worse than one with no id. If there is no token, or its id is not a number, the event gets -1.

I read that user id once, in Setup, and keep it in _loginUserId. The event describes this login, and with repeated requests more time can pass before it is finished. For the same reason the handler only repeats the request while the current user still equals the remembered one. The API call uses whatever token is current, so after an account change a repeat could bring back a different person's profile and attach it to this login.

Gender needs more care. It is already saved under FbGenderKey, but that key says nothing about whose gender it is. Comparing against the saved id would not be safe either: if player B logs in successfully without sharing a gender, FbGenderKey is not rewritten and still holds player A's value, while the saved id has probably moved on to B. I therefore save the owner's id next to the gender, in the same branch and under its own new key, FbGenderOwnerKey. The existing keys keep their names and their contents.

If a response has a gender but no id, the owner is written as an empty string. Leaving the old owner in place would pair a new gender with a previous player. The fallback in turn ignores an empty _loginUserId, so an empty owner never matches. Installs that saved a gender before this key exists have no owner at all, so they get a null gender on a failed login until the next successful one that includes it. That is the cautious result, and it corrects itself.

Take a user with id "1234567890" whose gender was saved as "female" on an earlier login, and a response with Error "400 Bad Request" and a dictionary containing only "error". Under the present lines the result is not null, ContainsKey("gender") is false, and the event goes out without a gender and without any error being logged. Under the new lines the first and second failures each trigger another request. The third is stored, the error is logged, and the event carries "female" under EventKey_Gender, 1234567890 under EventKey_FbId and null for both names and the email.

Now take player A with id "111" and a saved "female", followed by player B with id "222", whose profile request fails every time. The saved owner is "111", so the comparison fails and B's event has a null gender and the id 222. If B logs in while the dictionary is null, the present code throws at the first lookup; the new code ends up with those same fallback values.

The fallback only fills the event. It writes nothing to PlayerPrefs and does not touch CharmKingExtensions.Gender, because a failed request teaches us nothing new about the player. The bridge that registers this monitor with FacebookLoginEventArgs.Create(source) needs no change. What a consumer of the data will notice is that failed logins now carry the profile fields even when there was no result object, and that the existing error message also appears for responses that contain an error.

Tests should pin down that a good first response leads to exactly one request and one dispatch, and that a failure followed by a success reports the real profile. Three failures should give three requests, a single dispatch and the fallback values. I would add the A and B case above, a gender saved without an owner, a missing token giving -1, and an account change between requests, which must stop the repeats. A successful response without a gender should still report null and never pick up the saved one.

@@ -1,9 +1,10 @@
 /*
  * Records a Facebook login as an analytics event. Setup stores the login source and the Login
  * action, then asks the Graph API for the player's gender, id, names and email. The response
- * handler keeps the result, unsubscribes itself and dispatches the monitor. DoFinalDataOperations
- * turns the saved response into event fields and caches the gender and id in PlayerPrefs. If no
- * response was stored, it logs an error and adds none of these fields.
+ * handler repeats a failed request a limited number of times, then keeps the result, unsubscribes
+ * itself and dispatches the monitor. DoFinalDataOperations turns the saved response into event
+ * fields and caches the gender and id in PlayerPrefs. If the response holds no profile, it logs
+ * an error and fills the fields from the logged-in user's id and the gender saved for that user.
  */
 using System;
 using static SyleRex.TG.TGTraits;
@@ -21,9 +22,17 @@
     public const string EventKey_Email = "email";
 
     public const int EventId = 112;
+
+    // Total number of profile requests for one login, the first one included.
+    private const int MaxProfileRequests = 3;
+
+    // Holds the id of the user whose gender is saved under FbGenderKey.
+    private const string GenderOwnerPrefsKey = "FbGenderOwnerKey";
     #endregion
 
     #region Private Variables
+    private int _profileRequestCount;
+    private string _loginUserId;
     private FacebookDelegate<IGraphResult> _responseCallback;
     private IGraphResult _responseData;
     #endregion
@@ -46,17 +55,21 @@
         ActionType = EventActionType.Login;
 
 
-        // The handler goes into a delegate field so it can be removed again once the response
+        // Read once here, so that the event keeps describing the user of this login even if the
+        // account changes before the last response arrives.
+        _loginUserId = GetCurrentUserId();
+
+        // The handler goes into a delegate field so it can be removed again once the last response
         // arrives.
         _responseCallback += FacebookResponseHandler;
-        FB.API("/me?fields=gender,last_name,first_name,email,id", HttpMethod.GET, _responseCallback);
+        RequestProfile();
     }
 
     public override void DoFinalDataOperations()
     {
         base.DoFinalDataOperations();
 
-        if (_responseData != null)
+        if (HasProfile(_responseData))
         {
             if (_responseData.ResultDictionary.ContainsKey("gender"))
             {
@@ -70,6 +83,12 @@
                 }
 
                 PlayerPrefs.SetString("FbGenderKey", Gender);
+
+                // The owner is always written with the gender; without an id it becomes empty, so
+                // that the new gender is never paired with a previous user.
+                var ownerId = _responseData.ResultDictionary.ContainsKey("id") ? _responseData.ResultDictionary["id"] as string : null;
+                PlayerPrefs.SetString(GenderOwnerPrefsKey, ownerId ?? String.Empty);
+
                 CharmKingExtensions.Gender = Gender;
                 Add(EventKey_Gender, Gender);
             }
@@ -106,12 +125,61 @@
         else
         {
             Log.Error("Unable to parse response from Facebook");
-        }
-    }
-
+            AddFallbackFields();
+        }
+    }
+
+
+    // Fills the profile fields without a profile. Nothing is saved here, because a failed request
+    // brings no new knowledge about the player.
+    private void AddFallbackFields()
+    {
+        // The saved gender may belong to another user of this device, so its owner has to match.
+        var isGenderOwner = !String.IsNullOrEmpty(_loginUserId)
+            && PlayerPrefs.GetString(GenderOwnerPrefsKey) == _loginUserId;
+        Gender = isGenderOwner ? PlayerPrefs.GetString("FbGenderKey") : null;
+        Add(EventKey_Gender, Gender);
+
+        Int64 fbIdInt;
+        FbId = Int64.TryParse(_loginUserId, out fbIdInt) ? fbIdInt : -1;
+        Add(EventKey_FbId, FbId);
+
+        Add(EventKey_FirstName, (String) null);
+        Add(EventKey_LastName, (String) null);
+        Add(EventKey_Email, (String) null);
+    }
+
+    private void RequestProfile()
+    {
+        _profileRequestCount++;
+        FB.API("/me?fields=gender,last_name,first_name,email,id", HttpMethod.GET, _responseCallback);
+    }
+
+    private static string GetCurrentUserId()
+    {
+        return AccessToken.CurrentAccessToken?.UserId;
+    }
+
+    // Single fields may be missing from a good response, so no particular key is required.
+    private static bool HasProfile(IGraphResult response)
+    {
+        return response != null
+            && String.IsNullOrEmpty(response.Error)
+            && response.ResultDictionary != null;
+    }
 
     private void FacebookResponseHandler(IGraphResult response)
     {
+        // A repeated request uses the current token, so it is only sent while the same user is
+        // still logged in.
+        if (!HasProfile(response)
+            && _profileRequestCount < MaxProfileRequests
+            && GetCurrentUserId() == _loginUserId)
+        {
+            RequestProfile();
+            return;
+        }
+
         // The response is stored before dispatching so that DoFinalDataOperations can read it.
         _responseData = response;
 
